On the template capture screens (audits and observations), photo fields behave as if a photo were always there. Annotating a field that has no photo opens the landscape annotate screen with nothing on it, viewing photos before any has been taken opens an empty gallery, and a note on a field whose photo is missing is still saved. With no photo, neither screen should open. The form's error text should say what is missing, and the saved record should keep annotations only for fields that have a photo. Fields with photos should work as they do today.

The fault is in how the capture view model treats a photo field whose Value is null or empty. Annotate notices that case, but only to avoid asking the image resizer for a size: it falls back to a default size, 0 by 0, and carries on. The test that follows is size.Height <= size.Width, and 0 <= 0 is true, so the landscape annotate screen opens for a photo that does not exist. The present comment even describes this, which tells me it is a known side effect of the fallback and not a useful feature.

The same assumption appears in two other spots. ViewPhotosCommand navigates to the gallery with whatever Photos() returns, and Photos() filters out fields without a file, so before the first photo it passes an empty list. When saving, the pattern on PhotoTemplateFieldViewModel only asks for a non-null Annotation, so a note typed on the blank annotate screen goes into annotations although the matching answer holds no file. That leaves a caption in the record for a picture nobody can open.

I want one definition of "this field has a photo" used everywhere. Photos() already has it as !string.IsNullOrEmpty(p.Value), and Annotate spells the same check out the other way round, so I move it into a small private HasPhoto and use it for the gallery list, for annotating and for saving. I deliberately do not check that the file still exists on disk: that is a different failure, and a non-empty path should keep going to GetSize exactly as now.

The obvious alternative is a can-execute condition on the two commands, so the buttons grey out. That needs someone to raise the changed notification whenever a field's Value changes, and nothing around the command wiring does so; a button stuck in the disabled state after a photo is taken would be worse than the present behaviour. Changing <= to < in the size test would not help either, since it would merely send the blank case to the other orientation and move square photos with it. Checking when the command runs is simple and always sees the current Value.

Doing nothing silently would look like a dead button, so I put a short text in ErrorMessage, which is most likely what the validation on save fills as well. The cost is that the text replaces an earlier message and stays until something sets ErrorMessage again, presumably the next save. I accept that, because clearing it on a successful annotate could also wipe out a validation message the user still needs.

Take a field named "Front" with a null Value. Today the size is 0 by 0 and the landscape screen opens; afterwards no navigation happens and ErrorMessage reads "Add a photo to Front before annotating it". If that field also carries the annotation "Scratch", saving today writes annotations with Front set to "Scratch"; afterwards annotations has no Front key, while the answer for Front is still written as null. With a file 600 wide by 800 high, 800 <= 600 is false both before and after, so the orientation choice is untouched.

Leaving the note out on save still matters once annotating is blocked, because a photo can probably be removed after it has been annotated. I only skip it in the stored entry and do not clear Annotation on the field, so a photo added again before a later save brings its note back. The shape of the entry does not change: annotations could already be an empty object. ObservationCreatorViewModel derives from this class too, so observations get the same behaviour without any change of their own.

Tests should pin down that annotating with a null and with an empty Value triggers no navigation and sets the message, that viewing photos with none captured does likewise, and that one captured photo among several fields still opens the gallery with exactly one page, whichever field's command is used. For saving, one annotated field with a file and one without should yield a single annotation and both answers. A square photo opening landscape is worth a case as well, since that boundary sits right beside the lines I touch.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Template fields answered and kept in the call under a key (an audit, an observation); photo fields open
-    /// the annotate screen and the gallery.
+    /// the annotate screen and the gallery once there is a photo to show.
     /// </summary>
     public abstract class TemplateCaptureViewModel : MvxViewModel<int>
     {
@@ -78,7 +78,7 @@
                 photo.Holder = this;
                 // The photo list is built when the command runs, so it holds the files present at
                 // that moment.
-                photo.ViewPhotosCommand = new MvxCommand(() => Navigation.Navigate<RelatedRecordsGalleryViewModel, List<ImagePage>>(Photos()));
+                photo.ViewPhotosCommand = new MvxCommand(ViewPhotos);
             }
         }
 
@@ -96,10 +96,15 @@
 
         private void Annotate(PhotoTemplateFieldViewModel photo)
         {
-            // With no file, size stays default (0 by 0). That passes the test below, so the
-            // landscape screen opens. For example, 800 wide by 600 high opens landscape, 600 by
-            // 800 opens portrait, and a square opens landscape.
-            var size = string.IsNullOrEmpty(photo.Value) ? default : MvvmCross.Mvx.IoCProvider.Resolve<Services.Image.IImageResizer>().GetSize(photo.Value);
+            // With no file there is nothing to annotate, so the form stays open and says so.
+            if (!HasPhoto(photo))
+            {
+                ErrorMessage = "Add a photo to " + photo.Field.Name + " before annotating it";
+                return;
+            }
+            // For example, 800 wide by 600 high opens landscape, 600 by 800 opens portrait, and a
+            // square opens landscape.
+            var size = MvvmCross.Mvx.IoCProvider.Resolve<Services.Image.IImageResizer>().GetSize(photo.Value);
             if (size.Height <= size.Width)
                 Navigation.Navigate<AuditLandscapePhotoAnnotateViewModel, PhotoTemplateFieldViewModel>(photo);
             else
@@ -110,8 +115,25 @@
         /// Only photo fields that have a file are listed. The caption is the annotation, or the
         /// field's name when there is none.
         /// </summary>
-        private List<ImagePage> Photos() => Fields.OfType<PhotoTemplateFieldViewModel>().Where(p => !string.IsNullOrEmpty(p.Value))
+        private List<ImagePage> Photos() => Fields.OfType<PhotoTemplateFieldViewModel>().Where(HasPhoto)
             .Select(p => new ImagePage { Path = p.Value, Caption = p.Annotation ?? p.Field.Name }).ToList();
+
+        /// <summary>Opens the gallery on the captured photos, or says that there are none.</summary>
+        private void ViewPhotos()
+        {
+            var photos = Photos();
+            if (photos.Count == 0)
+            {
+                ErrorMessage = "There are no photos to view";
+                return;
+            }
+            Navigation.Navigate<RelatedRecordsGalleryViewModel, List<ImagePage>>(photos);
+        }
+
+        /// <summary>
+        /// A photo field's value is the path of its file, so an empty value means no photo.
+        /// </summary>
+        private static bool HasPhoto(PhotoTemplateFieldViewModel photo) => !string.IsNullOrEmpty(photo.Value);
 
         private void SaveFields()
         {
@@ -126,8 +148,9 @@
                 // Values are trimmed and a null value stays null. If two fields share a name, the
                 // later one wins because JObject keys are unique.
                 answers[field.Field.Name] = field.Value?.Trim();
-                // Only annotated photos get an entry, so annotations can be an empty object.
-                if (field is PhotoTemplateFieldViewModel { Annotation: not null } photo)
+                // Only annotated photos get an entry, so annotations can be an empty object. An
+                // annotation whose photo is missing is left out.
+                if (field is PhotoTemplateFieldViewModel { Annotation: not null } photo && HasPhoto(photo))
                     annotations[field.Field.Name] = photo.Annotation;
             }
             // The date is local time to the minute with no zone. Every save calls Add with a fresh
